The admin tests find an article again by its title, but the lookup pastes the title straight into a regular expression, so it only works for plain titles. A title holding brackets, dots, plus signs or question marks either finds nothing or can match a different article, which makes it hard to test articles with realistic titles such as release notes. The lookup should match titles literally, and the suite should include cases proving that an article with such a title can be found and edited, and that a near-miss title matches nothing.

The helper PostID loads the admin list and runs one regular expression over it. The expression is built by concatenation: a fixed prefix for the modify link and its digits, then the title exactly as given, then a closing "<". Its comment admits the weakness and says the title must hold no regex metacharacters. Every test today honours that rule with titles like "Post to modify" and "Post to delete". So the suite has never run against an article whose title contains punctuation, even though such titles are ordinary for a blog.

The cause is that the title is treated as pattern syntax rather than as text. Two things go wrong. First, a title with metacharacters can fail to match its own row. Take "Release (v1.0) + notes?". Under the present lines the pattern becomes the modify link prefix followed by Release (v1.0) + notes?<, in which the brackets form a second group, " +" means one or more spaces and "s?" makes the final s optional. The literal "(" in the page is never matched, so Groups[1].Value is the empty string, and any test built on that id would request modify.aspx?postID= with nothing after it. Second, a title can match a row it should not. PostID("Dotted.*") today matches the row for "Dotted post", because ".*" swallows " post" before the "<", and PostID("Dotted.post") matches it too, because the dot matches the space. The helper promises an exact-title lookup and does not keep that promise.

The fix is to pass the title through Regex.Escape before it goes into the pattern. That is in System.Text.RegularExpressions, which the file already imports, so no new using line is needed. The rest of the pattern stays the same: the escaped modify link prefix, the capture group around the digits, and the ">" and "<" that pin the title to the whole link text. With escaping, "Release (v1.0) + notes?" becomes a pattern that matches only those exact characters, and "Dotted.*" matches only a link whose text really is "Dotted.*".

I considered the other route the comment suggests, which is to keep the helper as it is and just choose safe titles forever. That leaves the helper's contract narrower than its name and keeps a trap for the next test. Another option is to locate the row with IndexOf on the string ">" + title + "<" and then read the digits before it, but that duplicates the link structure the regex already encodes. Escaping is one call and keeps the single pattern readable.

Escaping does not address HTML encoding. If the list page encodes characters such as an ampersand or angle brackets in the link text, a raw title containing them would still not match. I do not know for sure how the list renders titles, so I leave that limit in place and say so in the comment, which now states that titles may carry regex metacharacters but should avoid characters the page may HTML-encode. The new tests therefore use brackets, square brackets, dots, a plus, a star and a question mark, none of which HTML attribute or text encoding touches, so the value attribute check on the modify page stays exact.

The first new case adds "Release (v1.0) + notes?" through AddArticle, asserts that PostID returns a non-empty id, opens the modify page for that id and checks that the title comes back in the value attribute. It then saves the article under "Release [v1.1] * notes". Because Post returns the list page after saving, as the existing modify test relies on, I check the list for a link with this very id followed by the new title. That is stronger than checking the title alone, since it proves the rename happened on the same row. It also avoids trouble with the shared database: if an earlier run left another article with the same new title, a plain PostID comparison might pick the other row, whereas the id-anchored check cannot. The test finally asserts that the old title no longer finds anything, and that the public index shows the new title, since chkAllowShow is left as it was.

The second case pins the exactness. It adds "Dotted post", asserts that PostID finds it, and asserts that PostID("Dotted.post") and PostID("Dotted.*") both return the empty string. Under the present lines both of those would return the id of "Dotted post"; under the new lines neither pattern can match a space or arbitrary text where a dot or star stands in the title. This is the case that would fail if someone later removed the escaping.

Edge cases: a title with no metacharacters escapes to itself apart from spaces, which Regex.Escape turns into "\ ", and that still matches a single space, so every existing call such as PostID("Post to modify") builds an equivalent pattern and returns the same id. An empty result still means no matching row, so the Assert.NotEqual("", id) guard in the delete test keeps its meaning. The delete test's own row regex only interpolates the numeric id, so it needs no escaping.

Beyond PostID and the two new Facts, the class header comment gains a sentence noting that titles are matched literally, so a reader of the top of the file knows the restriction has gone. Nothing else in the suite changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * managing small categories, changing the password, removing a comment and signing out. xUnit
  * builds a new AdminTests for each test, so each test has its own Site and cookie jar, and every
  * admin action starts with SignIn. The tests change the shared database, so they add articles
- * under their own titles and find them again by title, not by fixed ids.
+ * under their own titles and find them again by title, not by fixed ids. Titles are matched
+ * literally, so they may hold brackets, dots and other regex metacharacters.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,9 +32,10 @@
 	string PostID(string title)
 	{
 		// Returns the id from the admin list link whose text is exactly this title, or an empty
-		// string when no row matches. The title is pasted into the pattern as it is, so it must
-		// hold no regex metacharacters.
-		return Regex.Match(site.Get("admin/list.aspx"), @"modify\.aspx\?postID=(\d+)"">" + title + "<").Groups[1].Value;
+		// string when no row matches. The title is escaped before it goes into the pattern, so
+		// regex metacharacters in it match literally; it should still avoid characters that the
+		// list page may HTML-encode.
+		return Regex.Match(site.Get("admin/list.aspx"), @"modify\.aspx\?postID=(\d+)"">" + Regex.Escape(title) + "<").Groups[1].Value;
 	}
 
 	[Fact]
@@ -85,6 +87,34 @@
 		site.Post("tbTitle", "Modified post", "chkAllowShow", null, "Button1", "Save");
 		Assert.Contains(">Modified post</a>", site.Html);
 		Assert.DoesNotContain("Modified post", site.Get(""));
+	}
+
+	[Fact]
+	public void TitleWithRegexCharactersIsFoundAndModified()
+	{
+		// Brackets, a dot, a plus and a question mark would all act as pattern syntax if the title
+		// were not escaped, and the lookup would then find no row.
+		AddArticle("Release (v1.0) + notes?");
+		string id = PostID("Release (v1.0) + notes?");
+		Assert.NotEqual("", id);
+		string html = site.Get("admin/modify.aspx?postID=" + id);
+		Assert.Contains("value=\"Release (v1.0) + notes?\"", html);
+		// Saving returns the list, where the same id must now carry the new title.
+		site.Post("tbTitle", "Release [v1.1] * notes", "Button1", "Save");
+		Assert.Contains("postID=" + id + "\">Release [v1.1] * notes</a>", site.Html);
+		Assert.Equal("", PostID("Release (v1.0) + notes?"));
+		Assert.Contains("Release [v1.1] * notes", site.Get(""));
+	}
+
+	[Fact]
+	public void PostIDMatchesTheTitleLiterally()
+	{
+		AddArticle("Dotted post");
+		Assert.NotEqual("", PostID("Dotted post"));
+		// Read as patterns, "Dotted.post" and "Dotted.*" would both match the "Dotted post" row;
+		// taken literally, no article has either title.
+		Assert.Equal("", PostID("Dotted.post"));
+		Assert.Equal("", PostID("Dotted.*"));
 	}
 
 	[Fact]
